The example says it prints what Install and Commit changed, but it prints only the state afterwards. A reader cannot tell which secured assembly paths, repository paths or product files the installer touched and which were already that way.

After the existing listing, which keeps its lines and order, the example should also list what differs from the state just before Install: the entries that went away or had another value, and the ones that are new. If VGInfoConfig.ini does not exist, before or after, the output should say so instead of failing.

The opening comment promises that the program prints what changed, but Main prints one listing under the heading "== after Install and Commit" and nothing to hold it against. Each line there is a final value: the text of VGInfoConfig.ini, a sample's secured assembly path, a repository path per configuration file, and the product files. None of them says whether the installer produced that value or merely found it. A file the installer deletes is worse off still, because it simply does not appear and nothing hints that it was ever there.

The cause is that nothing is read between LayOutSetup and the installer. That is the one moment when the starting state is complete and still untouched, so a second reading belongs there. Both readings have to cover the same things in the same wording, otherwise a comparison would report differences in phrasing. I therefore turn the existing walk into ReadState, which returns the lines as a list, and call it once right after LayOutSetup and once after Commit.

I could print the whole earlier state under its own heading and leave the comparing to the reader. With several samples, more than one configuration file for some of them and every product file, that makes two long listings to match by eye. I could also append the old value to each existing line, but that alters the present output and still has no place for a file that has gone. A separate section after the listing avoids both problems.

Comparing whole lines is enough, because each line carries its own key: the sample's name, the configuration file's path or the product file's relative path. A changed value shows as one line with a minus and one with a plus, while an added or deleted file shows as one of the two. Two FindAll calls with Contains do this, keep the order of the walk and need no new import. The lists are short, so the repeated searching does not matter.

Suppose a configuration file names the repository path Repository before Install and /data/repo afterwards, and a product file Bin/a.pdb is deleted on the way. Today the output has the line ending in "repository /data/repo" and no trace of a.pdb. With the comparison, that same line still appears in the listing, and the new section adds "- " before the line ending in "repository Repository", "- product file: Bin/a.pdb", and "+ " before the line ending in "repository /data/repo". A sample whose secured assembly path is equal in both readings adds nothing there.

The ini file needs care. Today File.ReadAllText runs only after Commit, so the file is expected to exist by then; before Install it may well not, and the first reading would throw. ReadState checks File.Exists and reports "VGInfoConfig.ini: (none)" instead. This also applies to the later reading, so an installer that never writes the file now yields "(none)" in the listing where the program used to end in an exception. I accept that, since the output states the absence plainly. If the file has several lines, its text is one entry and only its first line gets the sign.

Two consequences of reading early remain. FindApplication is dereferenced without a check, so a repository that lacks a sample would now fail before Install rather than after it. The later reading also depends on the repository and the settings being loaded afresh; ReadState opens the repository each time, but whether GetSecuritySettings keeps an earlier result still has to be checked. Because the list is filled before anything is printed, a failure in the later reading leaves the heading with no lines under it.

Two comments have to follow the code: the opening one, which says Main walks Samples, and the one that places the prefix cut at the end. A test should pin down that the first listing keeps its wording and order when the ini file exists, that a changed path gives one minus and one plus line, that a deleted file gives only a minus, and that a missing ini file reads "(none)". When both readings agree, the new heading should stand with nothing beneath it.

@@ -1,8 +1,9 @@
 /*
  * Runs the product installer's Install and Commit against files laid out as the setup lays them
- * out, then prints what changed. LayOutSetup and Main both walk Samples: the first registers each
- * sample and writes its configuration files, the second prints each sample's secured assembly path
- * and the repository path each file names. One saved-state dictionary carries Install through
+ * out, then prints the resulting state and what changed. LayOutSetup and ReadState both walk
+ * Samples: the first registers each sample and writes its configuration files, the second reads
+ * each sample's secured assembly path and the repository path each file names. Main reads that
+ * state before and after the installer runs. One saved-state dictionary carries Install through
  * Commit, or through Rollback on failure.
  */
 using System;
@@ -52,10 +53,12 @@
         private static int Main(string[] args)
         {
             // Without an argument the folder is VisualGuardSetup under the temp folder.
-            // GetFullPath makes it absolute, so the prefix cut at the end matches the paths that
+            // GetFullPath makes it absolute, so the prefix cut in ReadState matches the paths that
             // Directory.GetFiles returns.
             string targetDir = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "VisualGuardSetup"));
             LayOutSetup(targetDir);
+            // Read while the files are laid out and the installer has not touched them yet.
+            List<string> before = ReadState(targetDir);
 
             InstallerHelper installer = new InstallerHelper();
             // The setup's parameters, set as given: Mono's InstallContext lower-cases the values
@@ -82,25 +85,53 @@
 
             Console.WriteLine();
             Console.WriteLine("== after Install and Commit");
-            Console.WriteLine("VGInfoConfig.ini: " + File.ReadAllText(VGFileSystem.VGInfoConfig).Trim());
+            List<string> after = ReadState(targetDir);
+            foreach (string line in after)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine();
+            Console.WriteLine("== changed by Install and Commit");
+            // A changed value shows twice, its old line with a minus and its new one with a plus.
+            foreach (string line in before.FindAll(entry => !after.Contains(entry)))
+            {
+                Console.WriteLine("- " + line);
+            }
+            foreach (string line in after.FindAll(entry => !before.Contains(entry)))
+            {
+                Console.WriteLine("+ " + line);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads what the installer works on, one line per value or product file. Each line names
+        /// what it describes, so two states can be compared line by line.
+        /// </summary>
+        private static List<string> ReadState(string targetDir)
+        {
+            List<string> state = new List<string>();
+            // The file may not exist before Install.
+            string info = File.Exists(VGFileSystem.VGInfoConfig) ? File.ReadAllText(VGFileSystem.VGInfoConfig).Trim() : "(none)";
+            state.Add("VGInfoConfig.ini: " + info);
             VGFileRepositoryStorage repository = VGFileRepositoryStorage.Open(VGFileSystem.VGCommonRepository);
             foreach (SampleApplication sample in Samples)
             {
-                Console.WriteLine(sample.Name + ", secured assembly: " + repository.FindApplication(sample.Id).SecuredAssemblyPath);
+                state.Add(sample.Name + ", secured assembly: " + repository.FindApplication(sample.Id).SecuredAssemblyPath);
                 foreach (string config in sample.ConfigurationFiles())
                 {
                     // LayOutSetup writes a VGFileRepositoryData as each file's repository, which
                     // is the type this cast expects.
-                    Console.WriteLine("  " + config + ": repository " + ((VGFileRepositoryData)VGSecuritySettingsHelper.GetSecuritySettings(config).DefaultRepository).Path);
+                    state.Add("  " + config + ": repository " + ((VGFileRepositoryData)VGSecuritySettingsHelper.GetSecuritySettings(config).DefaultRepository).Path);
                 }
             }
             foreach (string file in Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories))
             {
                 // Substring drops targetDir and the separator after it, so a file in Bin prints as
                 // Bin followed by its name.
-                Console.WriteLine("product file: " + file.Substring(targetDir.Length + 1));
-            }
-            return 0;
+                state.Add("product file: " + file.Substring(targetDir.Length + 1));
+            }
+            return state;
         }
 
         /// <summary>
